GH_FileWatcher collapses several events on one path within the Buffer window into a single call, but that call carries only the change type of the last event. A file that is created and then written arrives as plain Changed, so a FileChanged handler never learns that the file is new. Add an opt-in boolean property, CombineChangeTypes, that makes the collapsed call report every change type seen in the burst. It must be off by default, because existing handlers may compare the change type for equality, and the number and timing of calls must stay as they are.

The debounce in WatcherEvent keeps one pending event in m_lastEventArgs. When another event comes in for the same path, compared without regard to case, the code overwrites m_lastEventArgs with the new arguments and restarts the timer. When the window closes, BufferTimerCallback hands m_lastEventArgs.ChangeType to m_delegate1. The earlier change type is lost at the moment of the overwrite, and nothing later can recover it.

That loss matters because the types in a burst are not interchangeable. Take a 250 ms buffer, with a.txt raising Created at 0 ms and Changed at 100 ms. Today the handler gets one call near 350 ms with Changed, numeric value 4, and the Created is gone. A handler that keeps a list of known files would treat the new file as an edit to one it already has. Deleted followed by Created, a common way for programs to save, likewise shows up as Created alone.

WatcherChangeTypes is a flags enum, so one value can already carry several types and the FileChanged signature does not have to change. With the option on, the same burst still gives one call near 350 ms, now with Created | Changed, which is 5. A lone Deleted still arrives as 2, because there is nothing to combine with it. What the value cannot express is order: Deleted then Created and Created then Deleted both give 3. A handler that cares can check whether the file exists, and I accept that limit for a small option.

It has to be opt-in. A handler that tests change == WatcherChangeTypes.Changed, or switches on the value, would stop matching if it suddenly received 5. Param_FilePath, for instance, watches with GH_FileWatcherEvents.All, so its bursts can well mix types; whether its handler looks at the type still has to be checked, but with the default off it does not matter. The simple callback gets only a path, so the option has no effect there, and the property comment should say so. Setting Buffer to zero is no substitute, since that would give up the debounce altogether and bring back a call for each event.

For the state, I keep the pending arguments as they are and add a second field, m_replacedChanges, holding the types of the events that the pending one has displaced. On each overwrite the old event's type is OR-ed in before the new arguments are stored, and at dispatch the two are joined. The alternative is a running total that includes the pending event, but that total would also have to be seeded wherever a first event is stored. With only the displaced types kept, a first event needs no extra step: the field is zero and the result is just its own type.

The important invariant is that m_replacedChanges never leaks from one file to the next. A pending event is reported in two situations: when an event for another path arrives, and when the timer expires. Both have to combine the types in the same way and clear both fields afterwards. Doing that twice by hand invites one of them to forget the reset, so I put the reporting and clearing in one private method, DispatchPendingEvent, called from both places while m_lock is held. The choice between m_delegate0 and m_delegate1 stays as it is now, as does the order of first calling and then clearing.

Switching the option while a burst is pending needs a defined result. The flag is read when an event replaces another; if it is off at that point, m_replacedChanges goes back to zero, so the next call carries only the last type. If it is turned on halfway, collection starts with the event being displaced at that time. That is simple and good enough for a setting that is normally chosen right after the watcher is built.

A test should use a FileChanged handler and raise Created then Changed on one path within the window: with the default it expects exactly one call with Changed, and with the option on exactly one with both flags. A second case should raise Created and Changed on a.txt and then Changed on b.txt, expecting a.txt with both types and b.txt with Changed alone, which pins down the reset. The comment on WatcherEvent promises the later change type for a burst, so it has to mention the option too.

@@ -46,6 +46,12 @@
     /// </summary>
     private FileSystemEventArgs m_lastEventArgs;
     private System.Threading.Timer m_lastEventTimer;
+    /// <summary>
+    /// Change types of earlier events in the burst that the pending event has replaced, or zero
+    /// when there are none to report; read and written only under m_lock.
+    /// </summary>
+    private WatcherChangeTypes m_replacedChanges;
+    private bool m_combine_changes = false;
     private readonly object m_lock = new object();
     #endregion
 
@@ -174,6 +180,17 @@
         else m_buffer = value;
       }
     }
+    /// <summary>
+    /// When true, the single call made for a burst of events on one path carries the change types
+    /// of all of them, so Created followed by Changed is reported as Created | Changed. When false,
+    /// the default, it carries only the last type. FileChangedSimple callbacks receive no change
+    /// type and are not affected.
+    /// </summary>
+    public bool CombineChangeTypes
+    {
+      get { return m_combine_changes; }
+      set { m_combine_changes = value; }
+    }
     public bool InvokeOnDefaultThread
     {
       get { return m_default_invoke; }
@@ -204,8 +221,9 @@
     /// <summary>
     /// Runs on a FileSystemWatcher thread and cancels any running timer first. With a 250 ms
     /// buffer, a.txt changing at 0 and 100 ms keeps one pending event, replaced by the later one,
-    /// with the timer restarted, giving one call near 350 ms with the later change type. If b.txt
-    /// changes at 200 ms instead, a.txt is reported at once and b.txt becomes the pending event.
+    /// with the timer restarted, giving one call near 350 ms with the later change type, or with
+    /// both types when CombineChangeTypes is on. If b.txt changes at 200 ms instead, a.txt is
+    /// reported at once and b.txt becomes the pending event.
     /// </summary>
     private void WatcherEvent(object sender, FileSystemEventArgs e)
     {
@@ -221,17 +239,17 @@
         // The timer will take care of catching the condition that we are done with all event processing.
         if (m_lastEventArgs.FullPath.Equals(e.FullPath, StringComparison.OrdinalIgnoreCase))
         {
-          // Replace the stored event
+          // Replace the stored event, but remember its change type if types are to be combined.
+          if (m_combine_changes) m_replacedChanges |= m_lastEventArgs.ChangeType;
+          else m_replacedChanges = 0;
           m_lastEventArgs = e;
           CreateBufferTimer();
           return;
         }
 
         // Otherwise, we need to fire a delegate for the file that was previously stored.
-        if (m_delegate0 != null) InvokeMethod(m_delegate0, new object[] { m_lastEventArgs.FullPath });
-        else if (m_delegate1 != null) InvokeMethod(m_delegate1, new object[] { this, m_lastEventArgs.FullPath, m_lastEventArgs.ChangeType });
-        // Cleared so the current event is handled on its own below.
-        m_lastEventArgs = null;
+        // This also clears it, so the current event is handled on its own below.
+        DispatchPendingEvent();
       }
 
       if (this.Buffer.Ticks == 0L)
@@ -290,10 +308,19 @@
         // This method runs when the buffer window is exceeded and it thus assumed that no new
         // file events will trigger any further processing.
         if (m_lastEventArgs == null) return;
-        if (m_delegate0 != null) InvokeMethod(m_delegate0, new object[] { m_lastEventArgs.FullPath });
-        else if (m_delegate1 != null) InvokeMethod(m_delegate1, new object[] { this, m_lastEventArgs.FullPath, m_lastEventArgs.ChangeType });
-        m_lastEventArgs = null;
-      }
+        DispatchPendingEvent();
+      }
+    }
+    /// <summary>
+    /// Reports the pending event, including any change types collected from the events it replaced,
+    /// and then clears both. Callers hold m_lock and have checked that an event is pending.
+    /// </summary>
+    private void DispatchPendingEvent()
+    {
+      if (m_delegate0 != null) InvokeMethod(m_delegate0, new object[] { m_lastEventArgs.FullPath });
+      else if (m_delegate1 != null) InvokeMethod(m_delegate1, new object[] { this, m_lastEventArgs.FullPath, m_lastEventArgs.ChangeType | m_replacedChanges });
+      m_lastEventArgs = null;
+      m_replacedChanges = 0;
     }
     #endregion
 
